A build that Velopack did not install, such as a portable copy or a developer build, but that has a feed address, should find no update when it checks. Today the check errors out instead, although the class promises that such a build simply finds nothing.

When `_manager` exists, `CheckAsync` goes straight to `_manager.CheckForUpdatesAsync()`. That manager is built whenever `Create` gets a source. The main window builds the feed from the update policy's source for the configured endpoint, so the manager is probably there whenever an endpoint is set. The program's installation state is never consulted. Velopack's update manager refuses to check from an application it did not install and throws instead. So a copy run outside a Velopack install, with a feed configured, gets an exception from the check rather than the `null` that the class summary promises ("A build that was not installed by Velopack ... finds nothing").

The fix belongs in `CheckAsync` itself. It is the only entry point that searches the feed. `DownloadAsync` and `ApplyOnExit` only act on versions that a check has put into `_found`, so they cannot be reached on such a build once the check returns nothing. I considered dropping the manager in `Create` when the build is not installed. That would change what the feed is built from, though, and `IsInstalled` already reads the manager's own answer when there is one. Asking `_manager.IsInstalled` right before the check keeps the decision in one place, and it uses the same property the class already exposes.

There are two cases. Suppose a feed is configured on a build that Velopack did not install. Today the check throws from inside Velopack. With the guard, `IsInstalled` is false, so `CheckAsync` returns `null` and never calls the network. On an installed build the guard passes. The check then runs exactly as before: it stores the `UpdateInfo` under the target version and returns an `AvailableUpdate` with its notes. A feed with no source still returns `null` at the first test.

A test should pin down that a feed with a source, run in a build Velopack did not install, gives `null` from `CheckAsync` and does not throw. It should also confirm that an installed build still reports a newer release.

@@ -34,7 +34,11 @@
     /// <inheritdoc/>
     public async Task<AvailableUpdate?> CheckAsync()
     {
-        if (_manager is null || await _manager.CheckForUpdatesAsync() is not { } info) return null;
+        if (_manager is null) return null;
+        // Velopack throws when asked to check from a build it did not install (a portable copy or a
+        // build run from its output folder); such a build simply has nothing to find.
+        if (!_manager.IsInstalled) return null;
+        if (await _manager.CheckForUpdatesAsync() is not { } info) return null;
         var release = info.TargetFullRelease;
         var version = release.Version.ToString();
         _found[version] = info;
